Every command this database class runs uses the MySQL driver's default timeout. The only way to change it is the connection string, and that string is read once from config.ini and shared by all instances. A scheduler job that runs a slow report or bulk insert cannot allow itself more time, and a quick status check cannot fail fast, without affecting every other user of the class.

Each instance should be able to choose, in seconds, how long its commands may run, including no limit. Instances that do not choose must behave exactly as today.

Today the class builds every MySqlCommand the same way. It news one up, binds it to the instance's Connection, sets the text and prepares it (or, in DbCommand, passes sql and Connection to the constructor). Nothing ever touches the command's timeout. Whatever the driver picks is what every query gets: 30 seconds by default, or a "default command timeout" from the connection string if one is set there. The same holds for commands that callers build themselves and hand to ExecuteNonQuery. That method only rebinds Connection before running them.

The connection string is the wrong place to tune this per job. connString is a static field, filled from config.ini by the first constructor call and reused by every later instance. Any timeout placed there therefore applies to the whole process. MainForm loads the full songs table, the tests insert and delete single rows, and a scheduler task might run something much heavier. None of them can pick a different limit without a global change.

What I want is one per-instance setting, CommandTimeout, in seconds. It should be applied to every command the instance creates or runs: GetDataTable, GetDataReader, both DoInsert overloads, DbCommand and ExecuteNonQuery. That is six entry points sharing one rule, so the rule belongs in one private helper, ApplyCommandTimeout, that each of them calls. Repeating the check six times would invite one of them drifting.

The default matters most, because every caller today constructs with new Database() and expects unchanged behaviour. I can't default the field to 30. That would quietly override a "default command timeout" that someone may already have put in config.ini's connection string. So the field defaults to -1, a negative value meaning "leave the driver's value alone". The helper only assigns when CommandTimeout is 0 or more. 0 keeps its driver meaning of no limit, which is exactly what a long bulk job wants, so I pass it straight through rather than treating it as "unset".

For the order inside each method, the helper runs after cmd.Connection is assigned and before cmd.Prepare(). Binding a connection probably copies the connection's default timeout onto the command, so setting ours first could be undone by that assignment. Doing it before Prepare also means the prepare round-trip runs under the same limit as the execution. In the parameterised DoInsert the call goes after the parameters are copied in, just before Prepare, like the others.

DbCommand currently returns the new command in one expression. It needs a local so the helper can touch it before it is returned. The caller still gets a MySqlCommand bound to Connection with the given text, so nothing changes for existing users, and it can still override the timeout on the returned object if it wants to.

ExecuteNonQuery is the subtle one. It already rebinds whatever command it receives to this instance's Connection, and its comment says so. Now it also applies CommandTimeout when one is set. A caller who built a command elsewhere and set its own timeout keeps it as long as the instance's CommandTimeout stays negative. If the instance has a timeout, the instance wins, which matches how the method already treats the connection. I'll extend that comment so it stays true.

For convenience I add a second constructor, Database(int commandTimeout), that chains to the parameterless one and then stores the value. The parameterless constructor keeps doing the config.ini read and Connection.Open() exactly as before, so the static connString logic is untouched. The field stays public and writable, so an instance can change its limit between calls. A long maintenance statement can run with 0 and the next quick query can go back to a small value. The header comment at the top of the class gets one sentence describing the setting, since it currently lists what the class does.

Here are three examples. With new Database() followed by GetDataTable("SELECT * FROM songs"), CommandTimeout is -1 and the helper skips the assignment. The command keeps the driver's timeout, 30 seconds unless the connection string says otherwise, just as the current lines give. With new Database(300) and the same call, the helper sets the command's CommandTimeout to 300 before Prepare, so the query may now run for five minutes instead of being cancelled at the driver default. With new Database(0), the value 0 is assigned and the query has no time limit.

There are a few edge cases. Values below -1 are still negative and simply mean "unset", so I don't reject them. LastRowId handling in both DoInsert overloads is untouched: it is still reset to -1 first and then set from cmd.LastInsertedId. GetDataReader still returns the open reader for the caller to dispose. The timeout set there is probably also what governs reading rows through that reader, which is the behaviour a caller choosing a limit would expect. The transaction helpers create no commands, so they need nothing.

A test should check three things. First, a command from DbCommand on a plain new Database() has the same CommandTimeout as a MySqlCommand bound directly to the same connection, which proves the default path changes nothing. Second, DbCommand on new Database(120) reports 120. Third, a command built with its own timeout and passed to ExecuteNonQuery on an instance with CommandTimeout set to 45 ends up with 45, while on an instance left at -1 it keeps its own value. The existing insert, reader and transaction tests should pass unchanged, since they all use the parameterless constructor.

I considered reading a timeout from config.ini next to the connection string. But that would be just as global as the connection string option, and it would add a new setting to a file other installs depend on. A per-instance field solves the actual gap, one job needing a different limit from another, without changing how the class is configured.

@@ -2,7 +2,8 @@
  * Opens one MySQL connection per instance and runs SQL text on it. The first constructor call
  * reads the connection string from config.ini into a static field that later instances reuse. The
  * insert methods store the new row's id in LastRowId. CloseConnection closes and disposes the
- * connection, and the finalizer disposes it if the caller never does.
+ * connection, and the finalizer disposes it if the caller never does. CommandTimeout, when set to
+ * zero or more, is applied to every command the instance builds or runs.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,6 +19,12 @@
 		/// </summary>
 		public static string connString;
 		public long LastRowId = -1;
+		/// <summary>
+		/// Seconds every command built or run by this instance may take before it is cancelled.
+		/// 0 means no limit. A negative value (the default) leaves the driver's own timeout, which
+		/// comes from the connection string when it sets one.
+		/// </summary>
+		public int CommandTimeout = -1;
 
 		public Database()
 		{
@@ -31,6 +38,14 @@
 			Connection = new MySqlConnection();
 			Connection.ConnectionString = connString;
 			Connection.Open();
+		}
+
+		/// <summary>
+		/// Opens the connection like the parameterless constructor and sets CommandTimeout.
+		/// </summary>
+		public Database(int commandTimeout) : this()
+		{
+			CommandTimeout = commandTimeout;
 		}
 
 		public void CloseConnection()
@@ -48,6 +63,7 @@
 			MySqlCommand cmd = new MySqlCommand();
 			cmd.Connection = Connection;
 			cmd.CommandText = Sql;
+			ApplyCommandTimeout(cmd);
 			cmd.Prepare();
 
 			MySqlDataReader dr = cmd.ExecuteReader();
@@ -66,6 +82,7 @@
 			MySqlCommand cmd = new MySqlCommand();
 			cmd.Connection = Connection;
 			cmd.CommandText = Sql;
+			ApplyCommandTimeout(cmd);
 			cmd.Prepare();
 
 			// The caller owns the open reader and must dispose it before running another command
@@ -81,6 +98,7 @@
 			MySqlCommand cmd = new MySqlCommand();
 			cmd.Connection = Connection;
 			cmd.CommandText = Sql;
+			ApplyCommandTimeout(cmd);
 			cmd.Prepare();
 			int returnval = cmd.ExecuteNonQuery();
 			LastRowId = cmd.LastInsertedId;
@@ -100,6 +118,8 @@
 				cmd.Parameters.Add(parameter);
 			}
 
+			ApplyCommandTimeout(cmd);
+
 			cmd.Prepare();
 			int returnval = cmd.ExecuteNonQuery();
 			LastRowId = cmd.LastInsertedId;
@@ -110,13 +130,17 @@
 
 		public MySqlCommand DbCommand(string sql)
 		{
-			return new MySqlCommand(sql, Connection);
+			MySqlCommand cmd = new MySqlCommand(sql, Connection);
+			ApplyCommandTimeout(cmd);
+			return cmd;
 		}
 
 		public int ExecuteNonQuery(MySqlCommand Command)
 		{
-			// Rebinds the command to this instance's connection, whatever it was built with.
+			// Rebinds the command to this instance's connection, whatever it was built with, and
+			// applies CommandTimeout when one is set, replacing the command's own timeout.
 			Command.Connection = Connection;
+			ApplyCommandTimeout(Command);
 			return Command.ExecuteNonQuery();
 		}
 
@@ -135,6 +159,15 @@
 			trans.Rollback();
 		}
 
+		private void ApplyCommandTimeout(MySqlCommand cmd)
+		{
+			// Called after the connection is bound, so the connection's default cannot replace it.
+			// A negative CommandTimeout leaves the command's timeout as the driver set it.
+			if (CommandTimeout >= 0) {
+				cmd.CommandTimeout = CommandTimeout;
+			}
+		}
+
 		~Database()
 		{
 			if (Connection != null) {
